Preview source loaded from a string or from a resource address can contain markers such as {breakpoint} or {selection_start}, but they are only stripped from the shown text. Only the built-in demo turns them into breakpoints, error lines, a selection and so on, so a custom sample cannot show how a colour scheme treats those elements.

Callers of both basic-code loads should be able to ask for the markers to take effect. Existing calls must behave as they do today. Because such samples are hand-written, an end marker without its start marker must not break loading or hide a later, correct pair.

The preview editor has three ways to load a program, and only LoadDemoCode does anything with the markers. After the highlighting is applied it passes RawCode to SetDisplayElements, SetLongVariableNames and UpdateSelection. The two LoadBasicCode overloads stop after ApplyHighlighting, and the summary on the string overload says outright that markers are not turned into breakpoints, selections or other elements. So the information is in the source, and it goes unused.

That matters because the point of the preview is to show colours in context. Take the source "PRINT 1{breakpoint}". Loaded through the string overload today, it appears as "PRINT 1" with no breakpoint. The caller has no way to ask for one short of giving up their own source and using the demo. With the new option set, the shown text is still "PRINT 1", and line index 0 is also handed to the marker handling that the demo uses.

I want this to be opt-in. Applying markers unconditionally would be less code, but a caller that passes marked-up source today gets plain text, and the summary promises exactly that. An optional applyMarkers parameter defaulting to false on both overloads keeps every ordinary call compiling with the same result. The one thing to check is any place that converts LoadBasicCode to a delegate, since optional parameters do not take part in that conversion. I think such a use is unlikely for a load method like this.

A separate method for marked-up source is the other obvious route. It would repeat the load sequence a fourth and fifth time, once for strings and once for resources, and the only difference would be the last step. A flag on the existing methods says the same thing with much less to keep in step. The three marker calls themselves move into one private method, ApplyMarkers, so the demo and the two overloads cannot drift apart in which markers they honour or in what order.

Order is important here. The marker positions are translated into the stripped document, so that document has to be loaded first, and the demo also waits until the scheme has been applied. I keep that order in both overloads by making the marker step the last one. LoadDemoCode still applies markers every time, in the same sequence as now, so its summary only has to lose the claim that it is the only load method doing so. The header comment needs the same correction.

Opening the marker code to arbitrary source exposes a weakness that a well-formed sample never touches. In SetLongVariableNames an end tag is processed even if no start tag came before it on the line. For "AB{long_variable_end}" the tag is at index 2, endOfName becomes 2, and currentPosTag is still at its unset value of -1. The length is then 3 and the start passed to Substring is 2 minus 3, or -1, which throws ArgumentOutOfRangeException. One typing slip in a sample would make the whole load fail.

With the guard, that same line sees currentPosTag below zero, adds the tag's length to colorTagsMatched and moves on to the next match. No warning is produced, because there is no name to warn about. Counting the length is essential: if the stray tag were merely skipped, every later column on that line would be too far right by the length of the tag. A name whose start and end tags sit on different lines is treated in the same way, as the pairing is done per line.

UpdateSelection has a quieter version of the problem. An end tag sets posSelEnd and the scan stops there, whether or not a start has been found. For "{selection_end}A{selection_start}BC{selection_end}" the first tag gives posSelEnd the value 0 and the correct pair after it is never reached. Under the new lines the stray tag adds its 15 characters to matched and the scan continues, so the selection starts at offset 1 and ends at 3, covering "BC". I use the same shape of guard in both places so they read alike.

One thing I leave alone is state that outlives a single program. Breakpoints probably go away with the program they belong to, but marks for unapplied changes may be held by the editor itself. If so, loading a marked sample and then a second one could carry marks over, and the demo would have that behaviour already. It still has to be checked and is better handled separately.

Tests should pin down that both overloads without the new argument strip the markers and add no breakpoint or selection. With the argument set, "PRINT 1{breakpoint}" should yield one breakpoint on line index 0 and unchanged shown text. The two stray-tag inputs above should load without an exception, the first with no long-name warning and the second with "BC" selected. A demo load should give the same elements as before.

@@ -2,7 +2,8 @@
  * Read-only preview editor that shows a sample BASIC program with the current colour-scheme
  * customization. The nested PreviewProgram holds code from a string or an application resource.
  * Markers like {breakpoint} are removed from the shown text but kept in RawCode. For demo code,
- * the raw text is scanned again to place breakpoints, unapplied-change marks, execution and step
+ * and for other basic code when the caller asks for it, the raw text is scanned again at the end
+ * of loading to place breakpoints, unapplied-change marks, execution and step
  * lines, errors, long-variable warnings and the selection at the matching positions in the
  * stripped text. ApplyHighlighting copies customized brushes into the decorators, colorizer and
  * folding margin. Folding colours are copies that are rebuilt whenever their source brushes
@@ -248,6 +249,14 @@
                     {
                         endOfName = match.Index - colorTagsMatched;
 
+                        if (currentPosTag < 0)
+                        {
+                            // Without a start tag on this line there is no name to warn about;
+                            // the stray tag only adds to the tag length.
+                            colorTagsMatched += match.Value.Length;
+                            continue;
+                        }
+
                         // The name is read from the raw line, ending where the end tag begins,
                         // with the length measured in stripped columns.
                         string foundName = lines[i].Substring(match.Index - (endOfName - currentPosTag), endOfName - currentPosTag);
@@ -294,6 +303,13 @@
                     }
                     else if (match.Value == "{selection_end}")
                     {
+                        if (posSelStart < 0)
+                        {
+                            // A stray end tag must not hide a correct pair that follows it.
+                            matched += match.Value.Length;
+                            continue;
+                        }
+
                         posSelEnd = match.Index + offset - matched;
                         // The end tag is not added to matched because the scan stops here, in both
                         // the inner and outer loops.
@@ -476,10 +492,10 @@
             });
         }
         /// <summary>
-        /// Shows the given source with its tags stripped. Markers in it are not turned into
-        /// breakpoints, selections or other elements.
-        /// </summary>
-        public void LoadBasicCode(string basicSourceCode, Func<EditorColorSchemeCustomization> colorSchemeCustomizationCreator)
+        /// Shows the given source with its tags stripped. Markers in it are turned into
+        /// breakpoints, selections and other elements only when applyMarkers is true.
+        /// </summary>
+        public void LoadBasicCode(string basicSourceCode, Func<EditorColorSchemeCustomization> colorSchemeCustomizationCreator, bool applyMarkers = false)
         {
             var previewProgram = new PreviewProgram(ProgramType_t.basic, basicSourceCode, false, null, null);
             LoadContent(previewProgram);
@@ -488,9 +504,16 @@
             previewProgram.AddOwnRules(SyntaxHighlighting);
 
             ApplyHighlighting(colorSchemeCustomizationCreator());
-        }
-
-        public void LoadBasicCode(Uri programUri, Func<ProgramEditorContext> contextFactory, EditorColorSchemeCustomization colorSchemeCustomization)
+
+            if (applyMarkers)
+                ApplyMarkers(previewProgram);
+        }
+
+        /// <summary>
+        /// Shows the program stored in the given resource, with its tags stripped, in a context
+        /// made by contextFactory. Markers in it take effect only when applyMarkers is true.
+        /// </summary>
+        public void LoadBasicCode(Uri programUri, Func<ProgramEditorContext> contextFactory, EditorColorSchemeCustomization colorSchemeCustomization, bool applyMarkers = false)
         {
             // Stored before loading so that SetEditorContext, when it runs, creates the context
             // from this factory.
@@ -503,12 +526,14 @@
             previewProgram.AddOwnRules(SyntaxHighlighting);
 
             ApplyHighlighting(colorSchemeCustomization);
-        }
-
-        /// <summary>
-        /// Uses the built-in sample for BASIC, or an empty program for other types. It is the only
-        /// load method that applies the markers, and it does so after the document and highlighting
-        /// are in place.
+
+            if (applyMarkers)
+                ApplyMarkers(previewProgram);
+        }
+
+        /// <summary>
+        /// Uses the built-in sample for BASIC, or an empty program for other types. The markers are
+        /// always applied, after the document and highlighting are in place.
         /// </summary>
         public void LoadDemoCode(ProgramType_t programType, Func<EditorColorSchemeCustomization> colorSchemeCustomizationCreator)
         {
@@ -520,9 +545,20 @@
 
             ApplyHighlighting(colorSchemeCustomizationCreator());
 
-            SetDisplayElements(previewProgram.RawCode);
-            SetLongVariableNames(previewProgram.RawCode);
-            UpdateSelection(previewProgram.RawCode);
+            ApplyMarkers(previewProgram);
+        }
+
+        /// <summary>
+        /// Turns the markers in the raw code into editor elements. The program must be loaded
+        /// already, because marker positions are translated into the stripped document.
+        /// </summary>
+        private void ApplyMarkers(PreviewProgram previewProgram)
+        {
+            string rawCode = previewProgram.RawCode;
+
+            SetDisplayElements(rawCode);
+            SetLongVariableNames(rawCode);
+            UpdateSelection(rawCode);
         }
 
         internal void Redraw()
